Loading a prospect/contact link without a key currently runs an unfiltered query. A plain `Load()` ignores the ids already held by the object, and the two-key load and constructor do the same when both ids are null. The object can then end up holding some other prospect's link, and the load can report success. `Load()` should fetch the link matching the object's own prospect and contact ids. When both ids are null, nothing should be loaded, and the two-key load should return false. Loading by one id or both must behave as it does today.

A link is identified by its prospect id and contact id together, yet three ways of loading one can reach the database with no condition at all. The parameterless `Load()` creates a new `SqlWhere`, adds nothing to it and hands it to the connector. The two-key constructor adds a condition only for each id that has a value, so two nulls also leave the where empty. The two-key `Load` starts from the same empty where, and its own comment says it filters as the constructor does.

An empty where matches every row in the table, so a single object is probably filled from whichever row comes back first. That is worse than a failed load, because the result looks normal: the ids are real, and the two-key `Load` passes the connector's result straight back. If the object is then changed and saved, the write probably lands on a link that nobody asked for. The constructor hides the problem further by discarding the result.

For `Load()`, the sensible meaning is to reload the link this object stands for. `ToString()` already builds that exact where from `Vals.Prospect_ID` and `Vals.Contact_ID`, so I move those conditions into a private `CurrentKeyWhere()` and use it in both places. Take an object whose values are prospect 5 and contact 9. At present `Load()` sends no conditions and may come back holding, say, prospect 2 and contact 3. With the new lines it asks for `Prospect_ID` = 5 and `Contact_ID` = 9, and either finds that link or finds nothing.

For the two-key `Load`, using the object's own values when both arguments are null is tempting, but it would quietly give the call a second meaning. A caller passing two nulls has supplied no key, so the honest answer is that nothing was loaded. I therefore return false before any where is built. Throwing is the other option, but the parameters are nullable on purpose and the method already reports its outcome as a bool, so an exception would be harsher than the signature suggests.

A partial key has to keep working. With (5, null) the constructor today builds a where on `Prospect_ID` = 5 alone, and that remains a legitimate way to find a link for a prospect, so the guard fires only when both ids are missing. With (null, null) the constructor today queries without a filter; afterwards it sends no query and the object stays as `this()` built it. I make the constructor call the two-key `Load` instead of repeating the filter, so the rule lives in one place and the two cannot drift apart. It still ignores the bool.

`Load()` on an object whose ids have never been set now searches for whatever those ids hold, probably zero for both, which should match no stored link. I don't add a special case for zero, because nothing in these lines says zero is forbidden as an id. The early return in the two-key `Load` also leaves the object's current values alone. Whether the connector resets an object when a query finds no row still has to be checked, but with no key given, not touching the object is the least surprising choice.

The overload taking a `SqlWhere` stays as it is, since a caller who builds a where has chosen its conditions. Elsewhere in the program, the list class builds its own conditions and goes through the connector directly, and the save helper sets both ids and calls `Save()`, so neither depends on the unfiltered loads. The comments on `ToString()`, `Load()`, the two-key `Load` and the constructor describe the old behaviour in part, so they have to change too.

A test should store two links, (2, 3) and (5, 9). Setting an object's values to 5 and 9 and calling `Load()` should return true with those ids, and setting them to 5 and 3 should return false. `Load(null, null)` should return false and leave the ids untouched, while `Load(5, null)` should still find the second link. Constructing with two nulls should give the same ids as the parameterless constructor, and `ToString()` should still give the row state, a comma and both key conditions.

@@ -87,20 +87,11 @@
             : this()
 	    {
 
-            // Only the supplied keys become conditions: (5, null) gives Prospect_ID = 5 alone, and
-            // (null, null) gives a where with no conditions.
-            SqlWhere w = new SqlWhere();
-            if (Int32_Prospect_ID.HasValue)
-            {
-                w = w.And(ProspectContactLink.Cols.Prospect_ID, "=", Int32_Prospect_ID.Value);
-            }
-            if (Int32_Contact_ID.HasValue)
-            {
-                w = w.And(ProspectContactLink.Cols.Contact_ID, "=", Int32_Contact_ID.Value);
-            }
+            // Only the supplied keys become conditions: (5, null) loads by Prospect_ID = 5 alone,
+            // and (null, null) loads nothing, so the row stays as this() built it.
 		    // The bool result is discarded, so this constructor gives no sign of whether a row
 		    // matched.
-		    DataConnector.Load<ProspectContactLink>(this,w);
+		    Load(Int32_Prospect_ID, Int32_Contact_ID);
         }
         #endregion Constructors
 
@@ -200,14 +191,12 @@
  	    }
 
         /// <summary>
-        /// Unlike Load, both key conditions are always added, so the text reads as the row state, a
-        /// comma, then the where for the full key pair.
+        /// Both key conditions are always added, so the text reads as the row state, a comma, then
+        /// the where for the full key pair.
         /// </summary>
         public override string ToString()
         {
-            SqlWhere w = new SqlWhere();
-                w = w.And(Cols.Prospect_ID, "=", this.Vals.Prospect_ID ); 
-                w = w.And(Cols.Contact_ID, "=", this.Vals.Contact_ID ); 
+            SqlWhere w = CurrentKeyWhere();
             return String.Format("{0},{1}",this.RowState.ToString() , w.ToString());
         }
 
@@ -221,11 +210,11 @@
         }
 
         /// <summary>
-        /// Passes an empty where, so no key condition narrows the load.
+        /// Loads the link whose key pair matches the ids this object holds now.
         /// </summary>
         public override bool Load()
 	    {
-		    SqlWhere w = new SqlWhere();
+		    SqlWhere w = CurrentKeyWhere();
             return DataConnector.Load<ProspectContactLink>(this, w);
 		    
 	    }
@@ -236,11 +225,16 @@
 	    }
 
       	/// <summary>
-      	/// Same filter building as the two-key constructor, but the load result is returned to the
-      	/// caller.
+      	/// Only the supplied keys become conditions. With neither key there is nothing to look up,
+      	/// so the result is false and the row is left as it is.
       	/// </summary>
       	public bool Load(Int32? Int32_Prospect_ID, Int32? Int32_Contact_ID)
 		{
+            // An empty where would match every link and fill this object from an arbitrary one.
+            if (!Int32_Prospect_ID.HasValue && !Int32_Contact_ID.HasValue)
+            {
+                return false;
+            }
 
             SqlWhere w = new SqlWhere();
             if (Int32_Prospect_ID.HasValue)
@@ -255,6 +249,21 @@
             return DataConnector.Load<ProspectContactLink>(this, w);
    		}
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Conditions on both ids of the key, taken from the row's current values.
+        /// </summary>
+        private SqlWhere CurrentKeyWhere()
+        {
+            SqlWhere w = new SqlWhere();
+            w = w.And(Cols.Prospect_ID, "=", this.Vals.Prospect_ID);
+            w = w.And(Cols.Contact_ID, "=", this.Vals.Contact_ID);
+            return w;
+        }
+
+        #endregion Private Methods
 
         #region Nested Structs/Classes
 
